In GetSettings, each CoreLog setting is spelled out twice: once as a column name and once as the key read from the configuration section. The two are tied together only by the row positions 0 and 1. Adding or reordering a setting means keeping three things in step by hand, and a slip would quietly put a value under the wrong column. The shared instance is likewise stored from two places. Please remove this duplication and the ceremony around it. Callers must see no difference: same columns, order, types, false defaults, unchanged row state and single shared manager.

GetSettings builds a table with two boolean columns, enablestatus and autodelete, and then fills one row from the configuration section. Each name is typed once when the column is created and again when GetBoolean is called. Nothing connects the two uses except the literals 0 and 1 on the row. The code is correct today, because column 0 is enablestatus and row[0] reads enablestatus, but that correctness rests on someone keeping the order of four statements aligned.

The weakness shows as soon as the list changes. If a maintainer put a new column ahead of enablestatus and left the row assignments alone, row[0] would receive the enablestatus value under the new column's heading, and row[1] would put autodelete under enablestatus. Every value is a boolean, so no type error would give the mistake away. The compiler cannot help either, since the names are plain strings and the positions plain integers.

I want the names to exist once, in order, and both steps to be driven from that single list. A private static array of setting names does this. One loop adds a boolean column per name, and a second loop stores GetBoolean(name, false) under that same name in the row. Addressing the row by name rather than by position is the important part, because the value and its column can then no longer drift apart. Adding another boolean setting becomes one new entry in the array.

The code suggests another route: keep the two column statements and let the fill step walk tab.Columns, using each column's name as the key. That also removes the repetition, but it makes every column of the table a configuration key by implication. A later column that is computed or not boolean would then be looked up in the section by accident. An explicit list of settings says what is meant. Named constants for the two strings would be smaller still, but they would leave the positional pairing in place, and that is the part that can go wrong.

Some ceremony around the table can go at the same time. The BeginInit and EndInit pair brackets two individual column additions on a brand-new local table, and BeginLoadData and EndLoadData bracket the addition of one row to a table that has no constraints or keys. Neither pair affects the result here. The type lookup by the string "System.Boolean" gives the same type object as typeof(bool), which the compiler checks. AcceptChanges has to stay, because it is what leaves the row Unchanged instead of Added.

The instance handling has the same flavour of repetition. The constructor assigns this to _instance, and Current then assigns the newly built object to the same field. The constructor is private, so Current is the natural single owner of that assignment. I drop the one in the constructor and leave a short comment, so the empty body does not look like an oversight. I also straighten the getter's braces and indentation, since it becomes the only place that stores the instance and should read clearly. The null check stays exactly as it is, so there is no change in when the manager is built, and I am not adding any locking.

Take a section where enablestatus is true and autodelete is absent. Under the present lines row[0] becomes true and row[1] falls back to false, giving enablestatus=true, autodelete=false. Under the new lines the first pass stores true under enablestatus and the second stores the false default under autodelete, so the row is the same. With an empty section both versions yield false in both columns. The keys are also read in the same sequence, enablestatus first, because the array keeps the present column order.

The order of the array matters beyond this method. Code that consumes the DataSet probably reads the row by name, but it could just as well use index 0 or 1, so the entries must stay in the current order and new ones belong at the end. I say so in the comment on the array. The existing comment about missing keys names both settings with their fallback values, which would become one more place to update, so I reword it to speak of every column.

A test should pin down the shape callers depend on: one table with exactly two columns, enablestatus then autodelete, both of type bool, and one row whose state is Unchanged. The most useful value check gives the two settings different values, true and false and then the reverse, since equal values would hide a swap. An empty section should give false twice. For the instance, two reads of Current should return the same object.

@@ -19,6 +19,16 @@
         public delegate void UpdateSettingsHandler(Object sender, DataSet newSettings);
         public event UpdateSettingsHandler OnUpdateSettings;
         private static CoreLogManager _instance = null;
+        /// <summary>
+        /// The boolean settings of the section. Each name is both the key that is read and the column
+        /// that GetSettings returns it in. Callers may rely on the column order, so add new names at
+        /// the end.
+        /// </summary>
+        private static readonly string[] SETTING_NAMES = new string[]
+        {
+            "enablestatus",
+            "autodelete"
+        };
         private static readonly string SW_REGISTRY_ROOT = "Software\\PellaLor\\Enterprise\\Settings\\CoreLog";
         /// <summary>
         /// The section is loaded once when the instance is built, so each GetSettings call reads
@@ -27,13 +37,14 @@
         private Configuration.ConfigurationSection _configuration = Configuration.GetSection(SW_REGISTRY_ROOT, false, true);
         private CoreLogManager()
         {
-            _instance = this;
+            // Private so that only Current builds the manager; Current also stores it.
         }
         public static CoreLogManager Current
         {
-            get  {
-            if(_instance == null)   
+            get
             {
+                if(_instance == null)
+                {
                     _instance = new CoreLogManager();
                 }
                 return _instance;
@@ -53,20 +64,19 @@
             DataSet ret = new DataSet();
 
             DataTable tab = new DataTable();
-            tab.BeginInit();
-            tab.Columns.Add(new DataColumn("enablestatus", Type.GetType("System.Boolean")));
-            tab.Columns.Add(new DataColumn("autodelete", Type.GetType("System.Boolean")));
-            tab.EndInit();
+            foreach(string name in SETTING_NAMES)
+            {
+                tab.Columns.Add(new DataColumn(name, typeof(bool)));
+            }
             ret.Tables.Add(tab);
 
             DataRow row = tab.NewRow();
-            // Missing keys fall back to false, so an empty section yields enablestatus=false and
-            // autodelete=false.
-            row[0] = _configuration.GetBoolean("enablestatus", false);
-            row[1] = _configuration.GetBoolean("autodelete", false);
-            tab.BeginLoadData();
+            // Missing keys fall back to false, so an empty section yields false in every column.
+            foreach(string name in SETTING_NAMES)
+            {
+                row[name] = _configuration.GetBoolean(name, false);
+            }
             tab.Rows.Add(row);
-            tab.EndLoadData();
             // Marks the added row Unchanged, so callers get a DataSet with no pending additions.
             tab.AcceptChanges();
 
